Every change in the workspace manager is saved the moment it is made, and none can be taken back. Deleting a workspace, replacing its channels or removing one loses a hand-built list for good, and ticking the startup box on one workspace silently clears it on the others.

Let Ctrl+Z undo and Ctrl+Y redo every workspace change made while the window is open, step by step, saving each result. The status line should say what was undone or redone, and mention Ctrl+Z after a delete, channel replacement or removal. Neither key should act while a workspace is opening.

Every handler in this window that edits saved workspaces has the same shape: it alters a workspace or the list in place, then calls `TryPersistWorkspaceChanges`, which hands `_workspaces` to `WorkspaceService.TrySave` and returns true if that works. Once it returns true, the previous state exists nowhere. The only way back in the present code is the failure path, which reloads from storage, and that helps only when the save has not happened.

The cost is uneven. A rename is easy to reverse by hand, while a deleted workspace or a replaced channel list is not, because the names of the saved channels are gone with it. The confirmation questions reduce slips, but they cannot help someone who answers Yes and then notices the wrong workspace was selected.

The startup checkbox is the least obvious case. Say Work has `StartOnStartup` true and Friends has it false. Ticking the box on Friends runs the loop over all workspaces and leaves Work false and Friends true, saved. Unticking it then sets only Friends to false, so both end up false and nothing records that Work was the startup workspace. With undo in place, Ctrl+Z after the first tick puts Work back to true and Friends back to false.

That example decides the design. I could store a small inverse operation per handler, such as adding the target back or restoring the old name, but the startup change touches several workspaces and a delete touches the list itself. Nine separate inverses would be nine chances to get one subtly wrong. Instead I take a snapshot of the whole list before each change, and undo means going back to that snapshot. The lists are small, hand-made things, so copying a few references per change is cheap.

A snapshot keeps the `WorkspaceDefinition` object itself plus copies of what this window can edit: the name, the status profile, the startup flag, the targets and the preferred target. Keeping the object rather than building a new one matters, because a definition may well carry data this window does not know about, and a hand-written clone would drop it. The targets need their own list, since the handlers add to and remove from `ws.Targets` directly.

The preferred target takes some care. The window reads it only through `WorkspaceService.IsPreferredTarget` and writes it through `SetPreferredTarget`, so I do the same and never assume how it is stored. On restore the targets go back first, and the preference is set only if it differs from the one captured. Without that comparison, undoing a rename would call the setter on every workspace and could wipe a stored preference whose channel is not in the list at the moment.

Recording belongs in `TryPersistWorkspaceChanges`, because only there is it known whether the change reached storage. It gains an optional step argument. When the save succeeds, the step goes onto the undo stack and the redo stack is emptied, since a new change makes the old redo path meaningless. When the save fails, the step is simply dropped, which is right because the change itself is thrown away by the reload.

That reload has a consequence: `_workspaces` then holds new objects, while older snapshots still hold the earlier ones. This is harmless. A restore rebuilds the list entirely from the snapshot's own objects and sets their fields, so it never mixes the two generations. Finding which workspace to select must go by Id, however, exactly as the failure path already does, so I move that lookup into `FindWorkspace` and use it in both places.

Undo itself also has to save, otherwise the window would show one thing and storage another. `StepHistory` looks at the top step without taking it off, captures the current state for the opposite direction, restores, and saves through the same method with no step to record. Only after a successful save does it pop the step and push the opposite one. If the save fails, the usual warning appears, the saved state is reloaded, and the step is still there to try again.

For the keys I use the platform's `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry Ctrl+Z and Ctrl+Y, bound on the window in the constructor. This needs no new control in the layout and lets a focused text field handle its own undo first. The price is that nothing on screen announces the feature, so the status line mentions Ctrl+Z after the three changes that discard saved channels. Delete and channel removal set no status text after saving today, so that line is new for them.

While a workspace is opening, both commands report that they cannot run. The opening works asynchronously and probably reads the same definition object, so swapping its targets underneath it from a key press would be unwise, and its progress messages would overwrite the undo message anyway. The history is kept, so the keys work again once the opening has ended.

Selection after a step follows the workspace the change was about. Undoing a delete of Friends brings it back at its old position in `_workspaces` and selects it. Undoing the creation of Friends finds no such Id, so `RefreshWorkspaces` receives null, the same as it does after an ordinary delete. Refreshing from the top also updates the target list and settings, as the failure path already relies on.

The main window creates a new manager and shows it with `ShowDialog` each time, so the history lives for one opening of the window and is gone when it closes. I think that is the right scope: it covers the moment of regret without writing anything new to storage. I leave the number of steps unlimited for the same reason. Nothing in the saved workspace data changes form, because an undo only ever saves definitions made of values that were there before.

A test should remove a preferred target, undo, and check that both the target and the preference return, then redo and check that both are gone. It should tick the startup box on a second workspace and undo, expecting the first one's flag back. It should also make a save fail during an undo and confirm that a second attempt still works, and confirm that a fresh change after an undo leaves nothing to redo.

@@ -7,6 +7,8 @@
  * `RefreshWorkspaceSettings`, and `_loadingSettings` mutes the settings handlers while controls
  * are repopulated. Each activation uses a token source linked to `_lifetimeCts` and counted, so
  * the parent source is disposed only after the window has closed and no activation still holds it.
+ * Every saved change also leaves a `HistoryStep` behind, so Ctrl+Z and Ctrl+Y can move back and
+ * forth through the changes made while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTia.App.Services;
 using TorreTia.App.ViewModels;
 
@@ -42,10 +45,19 @@
         private bool _lifetimeDisposed;
         private readonly MainViewModel _vm;
         /// <summary>
-        /// Handlers edit these objects in place. The whole list is replaced from storage only when
-        /// a save fails.
+        /// Handlers edit these objects in place. The whole list is replaced from storage when a
+        /// save fails, and from a snapshot when a change is undone or redone.
         /// </summary>
         private readonly List<WorkspaceDefinition> _workspaces;
+        /// <summary>
+        /// States to return to with Ctrl+Z, the latest on top. Only changes that were saved get
+        /// here.
+        /// </summary>
+        private readonly Stack<HistoryStep> _undoSteps = new();
+        /// <summary>
+        /// States to return to with Ctrl+Y. Any new change empties it.
+        /// </summary>
+        private readonly Stack<HistoryStep> _redoSteps = new();
         /// <summary>
         /// True while `RefreshWorkspaceSettings` sets controls in code. The combo and checkbox
         /// handlers then return early, so refilling the controls does not write back or save.
@@ -65,6 +77,17 @@
         public WorkspaceManagerWindow(MainViewModel vm)
         {
             InitializeComponent();
+            // Both commands bring their own default keys, Ctrl+Z and Ctrl+Y. They are unavailable
+            // while a workspace is opening, because that work still uses the definition being
+            // opened.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (_, _) => StepHistory(_undoSteps, _redoSteps, "Undone"),
+                (_, args) => args.CanExecute = !_activationInProgress && _undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (_, _) => StepHistory(_redoSteps, _undoSteps, "Redone"),
+                (_, args) => args.CanExecute = !_activationInProgress && _redoSteps.Count > 0));
             // Whichever comes last, the close or the final `EndLifetimeOperation`, performs the
             // disposal of `_lifetimeCts`.
             Closed += (_, _) =>
@@ -232,25 +255,137 @@
         }
 
         /// <summary>
-        /// Saves all workspaces. If the save fails, every in-memory edit is thrown away by
-        /// reloading from storage, so the window again shows what was last saved. It returns false
-        /// so callers skip their own refresh and status text.
-        /// </summary>
-        private bool TryPersistWorkspaceChanges(string? preferredWorkspaceId = null)
+        /// Everything this window can edit on one workspace, as it stood at one moment. The
+        /// definition object itself is kept rather than copied, so whatever else it carries
+        /// survives an undo.
+        /// </summary>
+        private sealed class WorkspaceSnapshot
+        {
+            private readonly WorkspaceDefinition _workspace;
+            private readonly string _name;
+            private readonly string _statusProfileName;
+            private readonly bool _startOnStartup;
+            private readonly List<WorkspaceTarget> _targets;
+            private readonly WorkspaceTarget? _preferredTarget;
+
+            public WorkspaceSnapshot(WorkspaceDefinition workspace)
+            {
+                _workspace = workspace;
+                _name = workspace.Name;
+                _statusProfileName = workspace.StatusProfileName;
+                _startOnStartup = workspace.StartOnStartup;
+                // Handlers add to and remove from the live list, so the snapshot needs its own.
+                _targets = workspace.Targets.ToList();
+                _preferredTarget = FindPreferredTarget(workspace);
+            }
+
+            /// <summary>
+            /// Puts the captured values back and returns the workspace. The snapshot stays intact,
+            /// so it can be restored again if saving the result fails.
+            /// </summary>
+            public WorkspaceDefinition Restore()
+            {
+                _workspace.Name = _name;
+                _workspace.StatusProfileName = _statusProfileName;
+                _workspace.StartOnStartup = _startOnStartup;
+                _workspace.Targets.Clear();
+                foreach (var target in _targets)
+                    _workspace.Targets.Add(target);
+
+                // Runs after the targets are back. The preference is written only if it differs,
+                // so one that matches no listed target is not wiped by an unrelated undo.
+                if (!ReferenceEquals(FindPreferredTarget(_workspace), _preferredTarget))
+                    WorkspaceService.SetPreferredTarget(_workspace, _preferredTarget);
+                return _workspace;
+            }
+
+            private static WorkspaceTarget? FindPreferredTarget(WorkspaceDefinition workspace) =>
+                workspace.Targets.FirstOrDefault(t => WorkspaceService.IsPreferredTarget(workspace, t));
+        }
+
+        /// <summary>
+        /// The whole workspace list on the far side of one change. All workspaces are captured, not
+        /// just the edited one, because a change can reach others: choosing a startup workspace
+        /// clears the flag everywhere else.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            /// <summary>
+            /// Names the change for the status line, for example "rename 'Friends'".
+            /// </summary>
+            public string Description { get; init; } = "";
+            /// <summary>
+            /// The workspace the change was about. It is selected after the step if it exists then.
+            /// </summary>
+            public string? WorkspaceId { get; init; }
+            public List<WorkspaceSnapshot> Workspaces { get; init; } = new();
+        }
+
+        /// <summary>
+        /// Must be called before the change it describes is made.
+        /// </summary>
+        private HistoryStep CaptureHistoryStep(string description, string? workspaceId) => new()
+        {
+            Description = description,
+            WorkspaceId = workspaceId,
+            Workspaces = _workspaces.Select(w => new WorkspaceSnapshot(w)).ToList()
+        };
+
+        /// <summary>
+        /// Moves one step through the history in either direction and saves the result. The step is
+        /// taken off its stack only after the save succeeds, so a failed undo can be tried again.
+        /// </summary>
+        private void StepHistory(Stack<HistoryStep> from, Stack<HistoryStep> to, string verb)
+        {
+            if (!from.TryPeek(out var step))
+                return;
+
+            // The present state becomes the step for the opposite direction.
+            var opposite = CaptureHistoryStep(step.Description, step.WorkspaceId);
+            var restored = step.Workspaces.Select(s => s.Restore()).ToList();
+            _workspaces.Clear();
+            _workspaces.AddRange(restored);
+            if (!TryPersistWorkspaceChanges(step.WorkspaceId))
+                return;
+
+            from.Pop();
+            to.Push(opposite);
+            RefreshWorkspaces(FindWorkspace(step.WorkspaceId));
+            StatusText.Text = $"{verb}: {step.Description}.";
+        }
+
+        /// <summary>
+        /// Looks a workspace up by Id rather than by reference, because a reload from storage
+        /// creates new objects. Returns null if the Id is blank or no longer in the list.
+        /// </summary>
+        private WorkspaceDefinition? FindWorkspace(string? id) =>
+            string.IsNullOrWhiteSpace(id)
+                ? null
+                : _workspaces.FirstOrDefault(w => string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Saves all workspaces. On success `undo`, if given, becomes the next step for Ctrl+Z. If
+        /// the save fails, every in-memory edit is thrown away by reloading from storage, so the
+        /// window again shows what was last saved, and `undo` is dropped with the edit. It returns
+        /// false so callers skip their own refresh and status text.
+        /// </summary>
+        private bool TryPersistWorkspaceChanges(string? preferredWorkspaceId = null, HistoryStep? undo = null)
         {
             if (WorkspaceService.TrySave(_workspaces))
+            {
+                if (undo != null)
+                {
+                    _undoSteps.Push(undo);
+                    _redoSteps.Clear();
+                }
                 return true;
-
-            // The reload creates new objects, so the workspace to reselect is found by Id rather
-            // than by reference. After a failed delete, the passed Id reselects the restored
-            // workspace.
+            }
+
+            // After a failed delete, the passed Id reselects the restored workspace.
             var restoreId = preferredWorkspaceId ?? SelectedWorkspace?.Id;
             _workspaces.Clear();
             _workspaces.AddRange(WorkspaceService.Load());
-            var restored = string.IsNullOrWhiteSpace(restoreId)
-                ? null
-                : _workspaces.FirstOrDefault(w => string.Equals(w.Id, restoreId, StringComparison.OrdinalIgnoreCase));
-            RefreshWorkspaces(restored);
+            RefreshWorkspaces(FindWorkspace(restoreId));
             StatusText.Text = "Workspace change could not be saved. The last saved workspace state was restored.";
             System.Windows.MessageBox.Show(this,
                 "TorreTia could not save the workspace change. Your last saved workspace data has been restored.\n\n" +
@@ -274,8 +409,9 @@
             if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.ResultName)) return;
 
             var ws = WorkspaceService.CaptureCurrent(_vm, dlg.ResultName);
+            var undo = CaptureHistoryStep($"create '{ws.Name}'", ws.Id);
             _workspaces.Add(ws);
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             RefreshWorkspaces(ws);
             StatusText.Text = ws.Targets.Count == 0
@@ -293,11 +429,12 @@
                     "Replace Workspace Channels", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
+            var undo = CaptureHistoryStep($"replace channels in '{ws.Name}'", ws.Id);
             WorkspaceService.UpdateFromCurrent(_vm, ws);
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             RefreshTargets();
-            StatusText.Text = $"{ws.Name} now matches the channels currently open in TorreTia.";
+            StatusText.Text = $"{ws.Name} now matches the channels currently open in TorreTia. Press Ctrl+Z to undo.";
         }
 
         private void Rename_Click(object sender, RoutedEventArgs e)
@@ -310,8 +447,9 @@
             };
             if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.ResultName)) return;
             // Blank names were already rejected above, and the stored name is trimmed.
+            var undo = CaptureHistoryStep($"rename '{ws.Name}'", ws.Id);
             ws.Name = dlg.ResultName.Trim();
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             RefreshWorkspaces(ws);
         }
@@ -326,11 +464,13 @@
             // The Id is taken before removal so that a failed save can reselect the workspace once
             // the reload restores it.
             var deletedId = ws.Id;
+            var undo = CaptureHistoryStep($"delete '{ws.Name}'", deletedId);
             _workspaces.Remove(ws);
-            if (!TryPersistWorkspaceChanges(deletedId))
+            if (!TryPersistWorkspaceChanges(deletedId, undo))
                 return;
             // Called without a selection, so the first remaining workspace is selected.
             RefreshWorkspaces();
+            StatusText.Text = $"Deleted {ws.Name}. Press Ctrl+Z to undo.";
         }
 
         private void AddCurrentChannel_Click(object sender, RoutedEventArgs e)
@@ -363,8 +503,9 @@
                 return;
             }
 
+            var undo = CaptureHistoryStep($"add {target.NetworkName} / {target.Channel} to '{ws.Name}'", ws.Id);
             ws.Targets.Add(target);
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             RefreshTargets();
             StatusText.Text = $"Added {buffer.Network.Profile.Name} / {buffer.Name}.";
@@ -381,12 +522,14 @@
             // The preferred check must run before removal. If the removed target was preferred,
             // the preference is reset to none.
             var wasPreferred = WorkspaceService.IsPreferredTarget(ws, target);
+            var undo = CaptureHistoryStep($"remove {target.NetworkName} / {target.Channel} from '{ws.Name}'", ws.Id);
             ws.Targets.Remove(target);
             if (wasPreferred)
                 WorkspaceService.SetPreferredTarget(ws, null);
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             RefreshTargets();
+            StatusText.Text = $"Removed {target.NetworkName} / {target.Channel} from {ws.Name}. Press Ctrl+Z to undo.";
         }
 
         private void StatusProfileCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -396,9 +539,10 @@
             if (_loadingSettings || SelectedWorkspace is not { } ws || StatusProfileCombo.SelectedItem is not string selected)
                 return;
 
+            var undo = CaptureHistoryStep($"change the Status Profile of '{ws.Name}'", ws.Id);
             ws.StatusProfileName = string.Equals(selected, "Keep current", StringComparison.OrdinalIgnoreCase)
                 ? "" : selected;
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             StatusText.Text = string.IsNullOrWhiteSpace(ws.StatusProfileName)
                 ? $"{ws.Name} will keep the current Status Profile."
@@ -410,8 +554,9 @@
             if (_loadingSettings || SelectedWorkspace is not { } ws || PreferredTargetCombo.SelectedItem is not PreferredTargetChoice choice)
                 return;
 
+            var undo = CaptureHistoryStep($"change the preferred tab of '{ws.Name}'", ws.Id);
             WorkspaceService.SetPreferredTarget(ws, choice.Target);
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             StatusText.Text = choice.Target == null
                 ? $"{ws.Name} will keep the current tab after activation."
@@ -427,9 +572,10 @@
             if (_loadingSettings || SelectedWorkspace is not { } ws)
                 return;
             var shouldStart = StartupWorkspaceCheck.IsChecked == true;
+            var undo = CaptureHistoryStep($"change the startup setting of '{ws.Name}'", ws.Id);
 
             // The loop compares by reference, so it clears the flag on every other workspace
-            // object in the list.
+            // object in the list. The captured step remembers which one had it.
             if (shouldStart)
             {
                 foreach (var workspace in _workspaces)
@@ -440,7 +586,7 @@
                 ws.StartOnStartup = false;
             }
 
-            if (!TryPersistWorkspaceChanges(ws.Id))
+            if (!TryPersistWorkspaceChanges(ws.Id, undo))
                 return;
             StatusText.Text = shouldStart
                 ? $"{ws.Name} will activate automatically when TorreTia starts."
